A product record accepts values that can never describe a real product. A negative price, a negative status id or a negative record id is stored without complaint. A code or name that is only spaces, or that carries stray leading or trailing spaces, is kept as typed. The bad value only shows up later in lookups, listings or totals, far from where it was set.

The record should refuse negative numbers when they are assigned. It should tidy its code and name so that a blank entry reads as not set. Existing valid use must keep working.

The class is a plain holder. Every property setter copies its value straight into the backing field. The header comment and the field comments say this outright: nothing checks the price range, the status values or the code format, and the price setter accepts negative values. So `ProductPrice = -1.5m` stores -1.5 today. `ProductStatusID = -3` stores -3. `ProductInfoID = -1` stores -1. `Code = "  P1 "` stores the string with its spaces. `Code = "   "` stores three spaces, which then looks like a code that is set but matches nothing anyone would search for.

This class is the one place every layer touches. The business layer is a thin generic wrapper over the data layer, with nothing product-specific in it, so there is no obvious other home where product values get checked. Rejecting the impossible values where they are assigned gives one point of enforcement, and the error names the offending property instead of surfacing as a strange total or a failed lookup later.

I split the invalid inputs into two groups and handle each as its nature suggests. Numbers that cannot be negative are the id, the price and the status id. No sensible default stands in for a negative price, so silently clamping it to zero would hide a caller bug. I throw `ArgumentOutOfRangeException`, which comes from `System`, already imported at the top of the file. The message names the property, and the rejected value is passed along so it appears in the exception.

Zero stays legal for all three. The id defaults to 0 and that already means "not assigned yet", so a caller resetting it to 0 must keep working. A price of 0 is a legitimate free item. A status of 0 is the field's default, and I hold no list of which status ids exist, so I cannot say 0 is wrong. The boundary is therefore `value < 0`, strictly. For example, `ProductPrice = 0m` stores 0 both now and after the change, while `ProductPrice = -0.01m` stores -0.01 now and throws afterwards.

Text is the other group, and here throwing would be too harsh. A code of " P1" is obviously meant to be "P1", and a code of whitespace is obviously meant to be "nothing". So for `Code` and `ProductName` I trim surrounding white space and store null when nothing is left. Null remains null.

A small private static helper does the normalising, so both setters share one rule. It is private, so it adds nothing to the public surface and cannot clash with anything the other layers rely on. I check for null first, then `Trim()`, then test `Length == 0`. I write it this way rather than calling `string.IsNullOrWhiteSpace` followed by a second trim. It avoids trimming twice, and it keeps the logic readable in the same explicit if-block style as the rest of the file.

I deliberately leave `ProductDesc`, `ProductPackage` and `Remark` alone. They are free text, where leading indentation or a trailing newline may be intentional, and nobody looks records up by them. The code and the name are the identifying fields, where invisible spaces cause real mismatches. Extending trimming to free text would change stored content that users may have shaped on purpose.

The nullable flags and the timestamps stay as they are too. Null is a meaningful state for them, and this class gives no rule about what an update time may be relative to the create time. Ordering between the two stamps would also be fragile if a loader sets them one at a time.

Several comments become false and need rewriting. The header comment says nothing is checked. The price field comment says the setter accepts negative values. The status comment implies any int is fine. The shared comment on the string fields says only that they are all independent strings, each null until set. The id comment only mentions the default. I rewrite each to state the new rule. The header keeps the honest part: there is still no upper price bound, no list of known statuses and no code format check. I also add short summaries on the `Code`, `ProductName` and `ProductPrice` properties. Someone reading the property alone then learns what is rejected or normalised. The existing remark that the price is returned exactly, with no rounding, remains true and stays.

Callers that pass valid data are unaffected. The test setup creates products with codes "P1" and "P2", names "Pen" and "Ink", and prices 1.5m and 2m. None has surrounding spaces or a negative number, so each stores exactly what it stores today, and the object initialisers compile unchanged because no property signature moves.

The risk I have to weigh is loading existing rows. The data layer probably materialises `ProductInfo` through these same public setters. If the table already holds a negative price, reading that row would now throw instead of returning it, and codes stored with padding would come back trimmed. That is arguably the point, but whether such rows exist still has to be checked before this ships. If they do, they should be cleaned in the data, not tolerated here. The trimming would also change what gets written back on the next update of such a row, which I consider a correction rather than a format change.

A trimmed code on save could, in principle, collide with another row's code under a uniqueness rule. That is a data question outside this class, and probably one worth a look when the rows are checked.

Tests should pin the boundaries precisely. Setting price, status id and id to -1 should throw `ArgumentOutOfRangeException`, while setting each to 0 should succeed and read back 0. A tiny negative price such as -0.01m should also throw, so a future change to "less than or equal" or to rounding cannot slip through.

For text, `Code = "  P1 "` should read back "P1". `Code = "   "` and `Code = ""` should read back null. `Code = null` should stay null. The same cases apply to `ProductName`. One further test should assign a description with surrounding spaces and confirm it comes back unchanged, so the free-text exemption is intentional and protected.

@@ -1,8 +1,10 @@
 /*
  * Holds one product record as plain properties over private fields: an id, a Code, a name, a
  * description, package text, a decimal price, a status id, a remark, nullable IsLock and IsDel
- * flags and create/update stamps. Setters store values as given, and nothing here checks the price
- * range, the status values or the code format.
+ * flags and create/update stamps. The setters reject values that can never describe a real
+ * product: a negative id, price or status id throws ArgumentOutOfRangeException, and Code and
+ * ProductName are trimmed, with an empty or white-space-only value stored as null. Nothing here
+ * checks an upper price bound, which status values exist or the code format.
  */
 using System;
 
@@ -12,24 +14,27 @@
     {
 
         /// <summary>
-        /// Defaults to 0 until assigned.
+        /// Defaults to 0 until assigned; the setter rejects negative values, since 0 already
+        /// stands for an id that has not been assigned.
         /// </summary>
         private int productInfoID;
         /// <summary>
         /// Code, name, description, package and remark are independent strings, each null until
-        /// set.
+        /// set. Code and name are trimmed on assignment and a blank value is kept as null; the
+        /// free-text description, package and remark are stored as given.
         /// </summary>
         private string code;
         private string productName;
         private string productDesc;
         private string productPackage;
         /// <summary>
-        /// A non-nullable decimal, so a missing price reads 0 rather than null; the setter also
-        /// accepts negative values.
+        /// A non-nullable decimal, so a missing price reads 0 rather than null; the setter rejects
+        /// negative values but accepts 0.
         /// </summary>
         private decimal productPrice;
         /// <summary>
-        /// A plain int, 0 by default; no list of valid status ids is held here.
+        /// A plain int, 0 by default; the setter rejects negative values, but no list of valid
+        /// status ids is held here.
         /// </summary>
         private int productStatusID;
         private string remark;
@@ -56,10 +61,19 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ProductInfoID cannot be negative.");
+                }
+
                 productInfoID = value;
             }
         }
 
+        /// <summary>
+        /// Surrounding white space is trimmed on assignment; an empty or white-space-only code is
+        /// stored as null.
+        /// </summary>
         public string Code
         {
             get
@@ -69,10 +83,14 @@
 
             set
             {
-                code = value;
-            }
-        }
-
+                code = NormalizeText(value);
+            }
+        }
+
+        /// <summary>
+        /// Surrounding white space is trimmed on assignment; an empty or white-space-only name is
+        /// stored as null.
+        /// </summary>
         public string ProductName
         {
             get
@@ -82,7 +100,7 @@
 
             set
             {
-                productName = value;
+                productName = NormalizeText(value);
             }
         }
 
@@ -113,7 +131,8 @@
         }
 
         /// <summary>
-        /// Returns the stored decimal exactly, with no rounding or currency applied.
+        /// Returns the stored decimal exactly, with no rounding or currency applied. A negative
+        /// price throws ArgumentOutOfRangeException; 0 is accepted.
         /// </summary>
         public decimal ProductPrice
         {
@@ -124,10 +143,18 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ProductPrice cannot be negative.");
+                }
+
                 productPrice = value;
             }
         }
 
+        /// <summary>
+        /// A negative status id throws ArgumentOutOfRangeException; 0 and above are accepted.
+        /// </summary>
         public int ProductStatusID
         {
             get
@@ -137,6 +164,11 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ProductStatusID cannot be negative.");
+                }
+
                 productStatusID = value;
             }
         }
@@ -235,5 +267,25 @@
                 updateTime = value;
             }
         }
+
+        /// <summary>
+        /// Trims surrounding white space from an identifying text value and turns a value that is
+        /// empty or white space only into null, so that a blank entry reads as "not set".
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            return trimmed;
+        }
     }
 }
